Emails about a zone (approvals requested, accepted or rejected, zones added, edited or removed, and zone permission changes) can show the wrong text when a value contains something that looks like a template placeholder. A zone called "{ASSET-NAME}", for example, appears in the accepted message under the asset's name, and a listed person's name can be swapped for another value in the same way. Names, links and rejection reasons should appear in these emails exactly as supplied, still HTML-encoded. Messages whose values contain no placeholder text must stay as they are today.

Every message body about a zone is built the same way today. A StringBuilder is loaded with a resource template, and then a run of Replace calls swaps each placeholder for its value, one after another. Each call works on the whole buffer, which by then holds the values put in by earlier calls as well as the template. That is the cause of the problem: after the first replacement nothing separates text written by the template author from text that came in as data.

The accepted message shows it clearly. It replaces {ZONE-NAME}, {ACCEPTED-BY}, {ASSET-NAME}, {URL} and {DATE} in that order. With a zone name of "{ASSET-NAME}" and an asset name of "banner", the first call writes "{ASSET-NAME}" where the zone name belongs, and the third call turns that into "banner". The reader is told about a zone called "banner". What should appear in that spot is "{ASSET-NAME}", odd as it looks, because that is the name of the zone.

The fault also depends on order, which makes it hard to predict. If the asset is the one called "{ZONE-NAME}", it survives, because the zone replacement has already run by the time the asset name goes in. HTML encoding does not help either: WebUtility.HtmlEncode leaves curly braces alone, so an encoded value can still match a placeholder. The rejection reason is the likeliest carrier, since it is free text, and {URL} and {DATE} are both replaced after it.

Reordering the calls is the smallest idea, and it does not work. Whichever value goes in first is exposed to all the later ones, and any message here with two or more names always has a first. Turning braces in values into character references would stop the matches, but it changes the bytes of every body whose value merely contains a brace, and it still leaves correctness resting on each call remembering to do it. I prefer to remove the cause, which is that inserted text gets searched at all.

So I want one private method, FillTemplate, that walks the template from left to right exactly once. It looks for the next opening brace, copies everything before it, and compares the text at that point with the known placeholders. On a match it appends the value and moves past the placeholder in the template. The output is never read back, so a value cannot be mistaken for a placeholder whatever it contains and whatever order the pairs are given in.

A brace that starts no known placeholder has to be copied through unchanged. These bodies are HTML and may well carry style rules with braces in them, so the method cannot treat an unknown brace as an error, and it cannot jump to the next closing brace either. It copies the single character and carries on from the following one. That also keeps a doubled brace in front of a placeholder behaving as now: the first brace stays and the placeholder after it is filled. The comparison is ordinal and case-sensitive, as StringBuilder.Replace is.

A null value needs a moment's thought. HtmlEncode returns null for null, and Replace with a null replacement deletes the placeholder. Appending a null string to a StringBuilder adds nothing, so the result is the same: the placeholder disappears and the rest stands.

I pass the placeholders and values as alternating strings rather than as a dictionary. Each call then reads almost like the present list of replacements, one pair per line, and null values need no special care. The price is that the pairing is by position, so the parameter comment has to say so. For a private method whose calls all sit in this class, with literal placeholders on the left, I find that acceptable.

The zone edit message has a nested part. {ZONE-NAME-CHANGE} receives a sentence formatted from the old and new names when they differ, and an empty string when they do not. That sentence can simply be computed first and handed over as one more value, because it is the last thing inserted today and nothing is expanded in it afterwards. The closing brace is part of the comparison, so {ZONE-NAME} cannot match the beginning of {ZONE-NAME-CHANGE}. The rename check itself stays ordinal and case-sensitive.

The upload permission message is different, because {PERMISSION} receives resource text rather than data, and {DATE} and {URL} are replaced after it. If the granted or revoked wording uses either of those, it is filled today, and I must not lose that. I therefore put the wording into the template first and fill the combined text afterwards. The wording is then treated as template, which it is, while a user name of "{PERMISSION}" is treated as data and left alone.

The permission summary needs the most care. It appends a header, optional sections for added and removed people, and a footer, and only then replaces placeholders, so every listed name is searched as well. With an added person named "{USERNAME}" and a userName of "Site Admin", the list currently shows "Site Admin"; it should show "{USERNAME}". Formatting the lists into the sections before filling would keep that fault, however careful FillTemplate is.

My answer is to format each section with a marker of its own, {ADDED-USERS} or {REMOVED-USERS}, in place of the list, and to supply the encoded list items as the values of those markers. Placeholders in the header, sections and footer are still filled, because all of them are assembled beforehand, and the names arrive only in the final pass. The two loops that build list items are identical, so a small BuildListItems method serves both. A section is still left out when its sequence is empty, and added people still come before removed ones. One detail to check is that ListItemHtml is probably just markup around {0}; a placeholder escaped inside it would no longer be filled.

Callers have nothing to adapt. The notifiers pass names such as zone.Name and notification.AssetName and take back a subject and a body through out parameters, and neither the signatures nor the subjects change. Values are encoded exactly once, as now, and dates use the same format and culture. Only bodies in which a value contains placeholder text come out differently, and that difference is the point.

Tests should pin both sides of this. For each message, one case with ordinary values should compare the whole body with what the template gives today, and another should supply a name equal to a placeholder that is currently replaced later and expect it back untouched. The rejection reason deserves a case containing {URL}, and the summary needs people named after placeholders in both lists plus a case with each list empty. I would also cover an unchanged zone name, a null name, and both permission wordings, since those are the paths where the order of assembly matters most.

@@ -184,14 +184,13 @@
         {
             // No argument checks here. dateCreated is the caller's approval date, unlike the
             // generators that stamp the current UTC time.
-            var sb = new StringBuilder(ApprovalChangeEmail.ApprovedBody);
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{ACCEPTED-BY}", WebUtility.HtmlEncode(acceptedBy));
-            sb.Replace("{ASSET-NAME}", WebUtility.HtmlEncode(assetName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(zoneLink));
-            sb.Replace("{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ApprovedBody,
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{ACCEPTED-BY}", WebUtility.HtmlEncode(acceptedBy),
+                "{ASSET-NAME}", WebUtility.HtmlEncode(assetName),
+                "{URL}", WebUtility.HtmlEncode(zoneLink),
+                "{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             subject = ApprovalChangeEmail.ApprovedSubject;
         }
 
@@ -208,18 +207,17 @@
         /// <param name="body">Email body.</param>
         public void GenerateChangeRejectedText(string zoneName, string acceptedBy, string assetName, string zoneLink, DateTime dateCreated, string reason, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.RejectedBody);
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
             // The rejected template reuses the {ACCEPTED-BY} placeholder, and the acceptedBy
             // argument is filled into it.
-            sb.Replace("{ACCEPTED-BY}", WebUtility.HtmlEncode(acceptedBy));
-            sb.Replace("{ASSET-NAME}", WebUtility.HtmlEncode(assetName));
             // The reason is free text from a user, so it is encoded like the names.
-            sb.Replace("{REASON}", WebUtility.HtmlEncode(reason));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(zoneLink));
-            sb.Replace("{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.RejectedBody,
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{ACCEPTED-BY}", WebUtility.HtmlEncode(acceptedBy),
+                "{ASSET-NAME}", WebUtility.HtmlEncode(assetName),
+                "{REASON}", WebUtility.HtmlEncode(reason),
+                "{URL}", WebUtility.HtmlEncode(zoneLink),
+                "{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             subject = ApprovalChangeEmail.RejectedSubject;
         }
 
@@ -349,14 +347,13 @@
         /// <param name="body">Email body.</param>
         private void GenerateAddApprovalRequiredText(string zoneName, string contributedBy, string assetName, string zoneLink, DateTime dateCreated, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.ApprovalRequiredAddBody);
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{CONTRIBUTED-BY}", WebUtility.HtmlEncode(contributedBy));
-            sb.Replace("{ASSET-NAME}", WebUtility.HtmlEncode(assetName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(zoneLink));
-            sb.Replace("{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ApprovalRequiredAddBody,
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{CONTRIBUTED-BY}", WebUtility.HtmlEncode(contributedBy),
+                "{ASSET-NAME}", WebUtility.HtmlEncode(assetName),
+                "{URL}", WebUtility.HtmlEncode(zoneLink),
+                "{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             subject = ApprovalChangeEmail.ApprovalRequiredAddSubject;
         }
 
@@ -372,14 +369,13 @@
         /// <param name="body">Email body.</param>
         private void GenerateDeleteApprovalRequiredText(string zoneName, string contributedBy, string assetName, string zoneLink, DateTime dateCreated, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.ApprovalRequiredDeleteBody);
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{CONTRIBUTED-BY}", WebUtility.HtmlEncode(contributedBy));
-            sb.Replace("{ASSET-NAME}", WebUtility.HtmlEncode(assetName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(zoneLink));
-            sb.Replace("{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ApprovalRequiredDeleteBody,
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{CONTRIBUTED-BY}", WebUtility.HtmlEncode(contributedBy),
+                "{ASSET-NAME}", WebUtility.HtmlEncode(assetName),
+                "{URL}", WebUtility.HtmlEncode(zoneLink),
+                "{DATE}", dateCreated.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
             subject = ApprovalChangeEmail.ApprovalRequiredDeleteSubject;
         }
 
@@ -394,15 +390,14 @@
         /// <param name="body">Email body.</param>
         private void GenerateAddZoneText(string userName, string layoutName, string zoneName, Uri url, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.ZoneChangeAddBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
             subject = ApprovalChangeEmail.ZoneChangeAddSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ZoneChangeAddBody,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -417,12 +412,9 @@
         /// <param name="body">Email body.</param>
         private void GenerateEditZoneText(string userName, string layoutName, string zoneName, Uri url, Zone oldZone, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.ZoneChangesUpdateBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+            // When the name did not change, this stays empty and the placeholder is removed, so
+            // the body shows no rename line.
+            string nameChange = string.Empty;
 
             // The rename check is an ordinal, case-sensitive comparison, so "Lobby" against
             // "lobby" counts as a name change.
@@ -431,17 +423,18 @@
             {
                 // The name-change template is a composite format string whose {0} is the old name
                 // and {1} is the new name. Both are encoded before formatting.
-                sb.Replace("{ZONE-NAME-CHANGE}", string.Format(CultureInfo.InvariantCulture, ApprovalChangeEmail.ZoneChangesUpdateBodyNameChange, WebUtility.HtmlEncode(oldZone.Name), WebUtility.HtmlEncode(zoneName)));
-            }
-            else
-            {
-                // When the name did not change, the placeholder is removed so the body shows no
-                // rename line.
-                sb.Replace("{ZONE-NAME-CHANGE}", string.Empty);
+                nameChange = string.Format(CultureInfo.InvariantCulture, ApprovalChangeEmail.ZoneChangesUpdateBodyNameChange, WebUtility.HtmlEncode(oldZone.Name), WebUtility.HtmlEncode(zoneName));
             }
 
             subject = ApprovalChangeEmail.ZoneChangesUpdateSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ZoneChangesUpdateBody,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                "{ZONE-NAME-CHANGE}", nameChange);
         }
 
         /// <summary>
@@ -455,15 +448,14 @@
         /// <param name="body">Email body.</param>
         private void GenerateDeleteZoneText(string userName, string layoutName, string zoneName, Uri url, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.ZoneChangesRemovedBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONE-NAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
             subject = ApprovalChangeEmail.ZoneChangesRemovedSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.ZoneChangesRemovedBody,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONE-NAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREEN-NAME}", WebUtility.HtmlEncode(layoutName),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -534,14 +526,13 @@
         /// <param name="body">The body.</param>
         public void GeneratePermissionPersonalTextForRevokedAccess(string userName, string zoneName, string layoutName, out string subject, out string body)
         {
-            var sb = new StringBuilder(ApprovalChangeEmail.PermissionPersonalForRevokedAccessBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONENAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREENNAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
             subject = ApprovalChangeEmail.PermissionPersonalForRevokedAccessSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.PermissionPersonalForRevokedAccessBody,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONENAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREENNAME}", WebUtility.HtmlEncode(layoutName),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -560,15 +551,14 @@
                 throw new ArgumentNullException("url");
             }
 
-            var sb = new StringBuilder(ApprovalChangeEmail.PermissionPersonalForGrantedAccessBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONENAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREENNAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-
             subject = ApprovalChangeEmail.PermissionPersonalForGrantedAccessSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                ApprovalChangeEmail.PermissionPersonalForGrantedAccessBody,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONENAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREENNAME}", WebUtility.HtmlEncode(layoutName),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -599,49 +589,38 @@
                 throw new ArgumentNullException("removedUsers");
             }
 
-            // Header, optional sections and footer are assembled first, and the placeholders are
-            // replaced afterwards. Tokens in any of these parts, including the footer, get filled
-            // only because the replaces come after the appends.
+            // Header, optional sections and footer are assembled into one template first, so
+            // tokens in any of these parts are filled. The sections get a marker in place of their
+            // list, because the names are values and must not be searched for tokens.
             var sb = new StringBuilder(ApprovalChangeEmail.PermissionChangeSummaryHeader);
 
-            // Count walks the sequence and the foreach walks it again, so the sequence must yield
-            // the same names both times. An empty list leaves its whole section out.
+            // Count walks the sequence and BuildListItems walks it again, so the sequence must
+            // yield the same names both times. An empty list leaves its whole section out.
             if (System.Linq.Enumerable.Count(addedUsers) > 0)
             {
-                var builder = new StringBuilder();
-                foreach (var name in addedUsers)
-                {
-                    // ListItemHtml must contain {0}. Each name is encoded before it is wrapped.
-                    builder.AppendFormat(ApprovalChangeEmail.ListItemHtml, WebUtility.HtmlEncode(name));
-                }
-
-                // The joined list is already encoded HTML, so it is inserted as is and not encoded
-                // again.
-                sb.AppendFormat(ApprovalChangeEmail.PermissionChangeSummaryPeopleAdded, builder.ToString());
-            }
-
+                sb.AppendFormat(ApprovalChangeEmail.PermissionChangeSummaryPeopleAdded, "{ADDED-USERS}");
+            }
+
+            // The removed section always follows the added section, so when both lists have
+            // names the added people appear first.
             if (System.Linq.Enumerable.Count(removedUsers) > 0)
             {
-                var builder = new StringBuilder();
-                foreach (var name in removedUsers)
-                {
-                    builder.AppendFormat(ApprovalChangeEmail.ListItemHtml, WebUtility.HtmlEncode(name));
-                }
-
-                // The removed section always follows the added section, so when both lists have
-                // names the added people appear first.
-                sb.AppendFormat(ApprovalChangeEmail.PermissionChangeSummaryPeopleRemoved, builder.ToString());
+                sb.AppendFormat(ApprovalChangeEmail.PermissionChangeSummaryPeopleRemoved, "{REMOVED-USERS}");
             }
 
             sb.Append(ApprovalChangeEmail.PermissionChangeSummaryFooter);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONENAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREENNAME}", WebUtility.HtmlEncode(layoutName));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
 
             subject = ApprovalChangeEmail.PermissionChangeSummarySubject;
-            body = sb.ToString();
+            // The joined lists are already encoded HTML, so they are not encoded again.
+            body = FillTemplate(
+                sb.ToString(),
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONENAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREENNAME}", WebUtility.HtmlEncode(layoutName),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                "{ADDED-USERS}", BuildListItems(addedUsers),
+                "{REMOVED-USERS}", BuildListItems(removedUsers));
         }
 
         /// <summary>
@@ -661,18 +640,77 @@
                 throw new ArgumentNullException("url");
             }
 
-            var sb = new StringBuilder(ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeBody);
-            sb.Replace("{USERNAME}", WebUtility.HtmlEncode(userName));
-            sb.Replace("{ZONENAME}", WebUtility.HtmlEncode(zoneName));
-            sb.Replace("{SCREENNAME}", WebUtility.HtmlEncode(layoutName));
             // The granted or revoked wording comes from resource text and is inserted without
-            // encoding.
-            sb.Replace("{PERMISSION}", hasUploadAccess ? ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeGranted : ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeRevoked);
-            sb.Replace("{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
-            sb.Replace("{URL}", WebUtility.HtmlEncode(url.ToString()));
+            // encoding. It becomes part of the template before any value is filled in, so tokens
+            // in the wording are filled too.
+            string template = ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeBody.Replace(
+                "{PERMISSION}",
+                hasUploadAccess ? ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeGranted : ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeRevoked);
 
             subject = ApprovalChangeEmail.PermissionPersonalForZonePermissionChangeSubject;
-            body = sb.ToString();
+            body = FillTemplate(
+                template,
+                "{USERNAME}", WebUtility.HtmlEncode(userName),
+                "{ZONENAME}", WebUtility.HtmlEncode(zoneName),
+                "{SCREENNAME}", WebUtility.HtmlEncode(layoutName),
+                "{DATE}", DateTime.UtcNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture),
+                "{URL}", WebUtility.HtmlEncode(url.ToString()));
+        }
+
+        /// <summary>
+        /// Wraps every name in the list item markup.
+        /// </summary>
+        /// <param name="names">The names, not encoded.</param>
+        /// <returns>The joined list items as encoded HTML.</returns>
+        private static string BuildListItems(System.Collections.Generic.IEnumerable<string> names)
+        {
+            var builder = new StringBuilder();
+            foreach (var name in names)
+            {
+                // ListItemHtml must contain {0}. Each name is encoded before it is wrapped.
+                builder.AppendFormat(ApprovalChangeEmail.ListItemHtml, WebUtility.HtmlEncode(name));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Fills a template in a single pass, so an inserted value is never searched for placeholders.
+        /// </summary>
+        /// <param name="template">The template text.</param>
+        /// <param name="tokensAndValues">Placeholders with their braces, each followed by its value. A null value removes the placeholder.</param>
+        /// <returns>The filled text.</returns>
+        private static string FillTemplate(string template, params string[] tokensAndValues)
+        {
+            var sb = new StringBuilder();
+            int position = 0;
+            int open;
+            while ((open = template.IndexOf('{', position)) >= 0)
+            {
+                sb.Append(template, position, open - position);
+
+                int match = 0;
+                while (match < tokensAndValues.Length
+                    && string.CompareOrdinal(template, open, tokensAndValues[match], 0, tokensAndValues[match].Length) != 0)
+                {
+                    match += 2;
+                }
+
+                if (match < tokensAndValues.Length)
+                {
+                    sb.Append(tokensAndValues[match + 1]);
+                    position = open + tokensAndValues[match].Length;
+                }
+                else
+                {
+                    // Any other brace, for example in a style rule, is ordinary text.
+                    sb.Append('{');
+                    position = open + 1;
+                }
+            }
+
+            sb.Append(template, position, template.Length - position);
+            return sb.ToString();
         }
     }
 }
